An appraisal record says when the appraisal took place, but gives no help with when the next one falls due, so every screen or report that chases overdue appraisals has to work that out itself. Let an appraisal answer, for a given day, when its follow-up falls due and whether that day has come. Assume a yearly cycle unless told otherwise, and treat an undated appraisal as due.

At present the only thing this projection says about timing is `DateOfAppraisal`, a plain nullable `DateTime` with a getter and setter. Anyone who wants to know whether a follow-up is due has to add an interval, decide what a missing date means, and decide whether the time of day counts. Each of those choices is easy to make differently in two places, and then two lists disagree about the same person.

The rule depends only on the date the projection already holds, so it belongs next to that property. I prefer methods to a new settable property: the due date follows from the appraisal date, and a second stored value could drift away from it. The mapping back to the entity assigns `ReviewedBy`, `Notes` and `DateOfAppraisal`, so a derived answer needs nothing there. Methods also leave the set of properties unchanged, which is the careful choice because the base class or the search code probably inspects properties. The reference day is a parameter and not the system clock, so a report can be run for any day and a test stays deterministic.

Take an appraisal held on 15 March 2023 at 14:30. Today the object yields just that value and the caller does the rest. With the change, `GetNextAppraisalDate()` gives 15 March 2024 at midnight, and `IsNextAppraisalDue` is false for 14 March 2024 at 23:00 and true for 15 March 2024 at 09:00. That last result is why I drop the time on both sides: comparing full values would hold the follow-up back until 14:30. With an interval of 6, the same appraisal gives 15 September 2023.

A missing date needs a deliberate answer. Comparing a null `DateTime?` with `<=` yields false, which would quietly drop undated records from a list of people to chase. Nothing in such a record shows that an appraisal was held, so I count it as due, while the due date itself stays null because there is no day to name. Month ends follow `AddMonths`: 29 February 2024 plus twelve months becomes 28 February 2025. Twelve months is my assumption for the usual cycle, so it sits in a named public constant and either method accepts another interval. I do not restrict that number; zero simply makes the follow-up due on the appraisal day itself.

The answer concerns one record only. An older appraisal still reports its follow-up as due even when a newer one exists, so a caller should ask the employee's latest appraisal, and the comment on the method says so. Tests should pin the day before and the day of the due date, an appraisal time later than the reference time, a custom interval, the leap day, and the undated case for both methods. Because these are ordinary methods, they are meant for projections already loaded; a database query provider probably cannot translate them.

@@ -11,6 +11,11 @@
     /// </summary>
     public class EmployeeAppraisal : BaseProjectedDomainEntity<EmployeeAppraisalIdentifier>
     {
+        /// <summary>
+        /// The number of months between appraisals when the caller does not give one.
+        /// </summary>
+        public const int DefaultAppraisalIntervalInMonths = 12;
+
         /// <summary>
         /// Projected object for the EmployeeAppraisal entity.
         /// </summary>
@@ -73,5 +78,34 @@
         /// Gets the DateOfAppraisal.
         /// </summary>
         public DateTime? DateOfAppraisal { get; set; }
+
+        /// <summary>
+        /// Gets the day on which the appraisal after this one falls due.
+        /// </summary>
+        /// <param name="intervalInMonths">The number of months between appraisals.</param>
+        /// <returns>The due day without a time, or null when this appraisal has no date.</returns>
+        public DateTime? GetNextAppraisalDate(int intervalInMonths = DefaultAppraisalIntervalInMonths)
+        {
+            if (!DateOfAppraisal.HasValue)
+            {
+                return null;
+            }
+
+            return DateOfAppraisal.Value.Date.AddMonths(intervalInMonths);
+        }
+
+        /// <summary>
+        /// Determines whether the appraisal after this one is due. Only this record is considered,
+        /// so ask the latest appraisal of an employee.
+        /// </summary>
+        /// <param name="asOf">The day to check against; its time is ignored.</param>
+        /// <param name="intervalInMonths">The number of months between appraisals.</param>
+        /// <returns>True when the due day has come or this appraisal has no date.</returns>
+        public bool IsNextAppraisalDue(DateTime asOf, int intervalInMonths = DefaultAppraisalIntervalInMonths)
+        {
+            // An undated record does not show that an appraisal was held, so it counts as due.
+            DateTime? nextDate = GetNextAppraisalDate(intervalInMonths);
+            return !nextDate.HasValue || nextDate.Value <= asOf.Date;
+        }
     }
 }
